Rows of this type carry creation, processing and in/out dates only as text, so code that sorts or compares them gets string order: a September bill lands after an October one when months are written without a leading zero. We need to read each of the three dates as a real date and to sort rows by any of them in time order, earliest first, with rows lacking a readable date last and bill code settling ties. Accept the usual year-first spellings. The existing text properties must keep returning exactly what was assigned.

The three dates on this class, CrtDate, ProcessDate and StoreInOutDate, are plain strings with a get and a set. The comment above the fields already admits the consequence: ordering them compares characters, not moments in time. Nothing in the class offers a way round that, so anyone who wants a bill list in date order has to parse the text on their own.

A concrete pair shows it. Take one row with StoreInOutDate "2014-9-5" and another with "2014-10-3". The strings agree up to the first hyphen, and then '9' is compared with '1', so the September row sorts after the October one. Read as dates, 5 September is earlier than 3 October, and the September row has to come first.

Mixed separators go wrong in the same way. "2014/10/3" against "2014-10-4" is decided at the fifth character, and in an ordinal comparison '-' comes before '/', so the 4th is put ahead of the 3rd. Once both are read as dates, the separator no longer matters and the 3rd comes first.

The obvious alternative is to change the three properties to DateTime. I rule that out. The rows are held in a list on what looks like a response object, so they are probably filled by a deserialiser or a mapper, and a changed property type could break that filling or reject a value that is accepted today. The text also has to survive as assigned, since a spelling we fail to read is still information. So the strings stay the stored form and the date is derived from them on demand.

The next question is whether the derived date should be a property or a method. A get-only DateTime property would read nicely, but serialisers and property mappers commonly walk public properties, and three extra ones could turn up in output that another system reads. Methods avoid that. GetCrtDateTime, GetProcessDateTime and GetStoreInOutDateTime therefore each return a nullable DateTime, with null meaning that there is no date to be had from the text.

For the parsing I prefer a fixed set of layouts to a general DateTime.TryParse. The general parser with the invariant culture reads "5/9/2014" as 9 May, which may or may not be what the sender means, and with the current culture the answer depends on the machine. It also does not take the compact "20140905". A short list of year-first layouts, with hyphens, with slashes, or with no separators, each with or without a time, gives one meaning per text. The single-letter M and d in the separated layouts accept one or two digits, so "2014-9-5" and "2014-09-05" give the same date.

The set of layouts is the one assumption I cannot settle from the class itself. Year-first spellings are the likely ones, but the values that really arrive still have to be checked, particularly for fractional seconds, which none of the layouts accept. If another spelling turns up, it is one more string in the array, and until then such a row counts as undated instead of being given a guessed date.

Padding deserves a thought. The code that consumes these rows trims ProcessFlag before comparing it, which suggests that values can arrive with blanks around them. The date reader therefore allows leading and trailing white space, so " 2014-10-3 " reads as 3 October 2014. The property still returns the padded text, because the parsing never writes back to the field.

Missing and impossible dates share one path. A null or empty ProcessDate is quite likely on a bill that is not processed yet, and TryParseExact answers false for null as well as for an empty string, so no separate check is needed. "2014-2-30" matches a layout in shape but names no real day, and it fails too. In all of these cases the method returns null and throws nothing.

For sorting I want something that fits List.Sort directly, so there are three static comparisons with the usual two-argument shape, one per date. I considered implementing IComparable on the class, but that allows only one natural order, and nothing here says which of the three dates should own it. Named comparisons make the caller state the choice, and a plain Sort call does not quietly acquire a meaning.

Undated rows need an explicit rule. Nullable.Compare puts null before any value, which would open every list with the bills that have no date. The shared comparison handles that case first: if only one side has a date, that side comes first. With ProcessDate null on one row and "2014-10-3" on the other, the comparison returns 1 when the undated row is the first argument and -1 when it is the second. The consequence is that a caller who reverses the order by swapping the arguments gets the undated rows at the top.

Ties matter too, because many texts probably hold a day without a time, and List.Sort does not keep equal elements in their incoming order. When the dates are equal, or both are missing, the rows are compared by BillCode with string.CompareOrdinal, which accepts null codes and does not depend on culture. Two rows with the same date and the same code still compare as equal, which is correct for what the comparison knows. A null row in the list is not catered for and fails, as any access to its members would.

The comments have to follow. The header says that dates are never parsed, which stops being true, and the class summary says that there are no initialisers, which the static layout array contradicts. The properties still start as null, and the summary should say that instead. The remark on string ordering remains valid for the raw text, but it should point to the comparisons, and it can be more exact: only months 2 to 9 without a zero misplace themselves, since "2014-1-5" does sort before "2014-10-3".

A test should pin the September and October pair for each of the three comparisons, so that none of them reads the wrong field. It should check that "2014-9-5", "2014/9/5", "20140905" and a padded version all give 5 September 2014, that "2014-10-03 08:05:09" and "20141003080509" give the same moment, and that null, an empty string, "5/9/2014" and "2014-2-30" all give null. It should also sort a short list containing undated rows and equal dates, and confirm that each text property returns its assigned value unchanged after the date has been read.

@@ -3,18 +3,23 @@
  * type, bill code, sender and receiver user IDs with their reference IDs, upload file name and
  * path, company and enterprise sequence numbers, a note, upload and process flags and drug type.
  * Every member is a string with a plain get/set property, so dates and flags are kept as text and
- * never parsed or validated.
+ * never validated when set. Methods read the three dates as DateTime values, and static
+ * comparisons sort rows by any of them in time order.
  */
+using System;
+using System.Globalization;
+
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
-    /// Has no constructor or initialisers, so every member starts as null.
+    /// Has no constructor and no initialiser on an instance field, so every property starts as null.
     /// </summary>
     public class JXC_S_ProDeteil
     {
         /// <summary>
         /// CrtDate, ProcessDate and StoreInOutDate are text, so ordering them compares strings: a
-        /// value with a one-digit month sorts after one whose two-digit month starts with 1.
+        /// value with a one-digit month from 2 to 9 sorts after one whose two-digit month starts
+        /// with 1. Sort rows with the CompareBy methods to get time order.
         /// </summary>
         private string _crtDate;
         private string _dataType;
@@ -40,12 +45,37 @@
         private string _uploadFlag;
         private string _drugType;
 
+        /// <summary>
+        /// Layouts the date texts are read in, all year first. A single M, d, H, m or s takes one
+        /// or two digits; the layouts without separators need every digit.
+        /// </summary>
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
         public string CrtDate
         {
             get { return _crtDate; }
             set { _crtDate = value; }
         }
 
+        /// <summary>
+        /// CrtDate as a date, or null when it is empty or in no known layout. This is a method so
+        /// that serialisers and property mappers still find only the text members.
+        /// </summary>
+        public DateTime? GetCrtDateTime()
+        {
+            return ReadDate(_crtDate);
+        }
+
         public string DataType
         {
             get { return _dataType; }
@@ -80,6 +110,14 @@
             set { _processDate = value; }
         }
 
+        /// <summary>
+        /// ProcessDate as a date, or null when it is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetProcessDateTime()
+        {
+            return ReadDate(_processDate);
+        }
+
         public string ProcessFlag
         {
             get { return _processFlag; }
@@ -92,6 +130,14 @@
             set { _storeInOutDate = value; }
         }
 
+        /// <summary>
+        /// StoreInOutDate as a date, or null when it is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetStoreInOutDateTime()
+        {
+            return ReadDate(_storeInOutDate);
+        }
+
         public string ToRefUserId
         {
             get { return _toRefUserId; }
@@ -160,5 +206,50 @@
             get { return _drugType; }
             set { _drugType = value; }
         }
+
+        /// <summary>
+        /// The CompareBy methods order rows by one date, earliest first, and can be passed to
+        /// List.Sort. Rows without a readable date go last.
+        /// </summary>
+        public static int CompareByCrtDate(JXC_S_ProDeteil x, JXC_S_ProDeteil y)
+        {
+            return CompareRows(x, x.GetCrtDateTime(), y, y.GetCrtDateTime());
+        }
+
+        public static int CompareByProcessDate(JXC_S_ProDeteil x, JXC_S_ProDeteil y)
+        {
+            return CompareRows(x, x.GetProcessDateTime(), y, y.GetProcessDateTime());
+        }
+
+        public static int CompareByStoreInOutDate(JXC_S_ProDeteil x, JXC_S_ProDeteil y)
+        {
+            return CompareRows(x, x.GetStoreInOutDateTime(), y, y.GetStoreInOutDateTime());
+        }
+
+        /// <summary>
+        /// BillCode settles the order of equal dates and of two undated rows.
+        /// </summary>
+        private static int CompareRows(JXC_S_ProDeteil x, DateTime? xDate, JXC_S_ProDeteil y, DateTime? yDate)
+        {
+            if (xDate.HasValue != yDate.HasValue)
+            {
+                return xDate.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(xDate, yDate);
+            return result != 0 ? result : string.CompareOrdinal(x.BillCode, y.BillCode);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
